The include macro takes exactly one path. A page that wants a specialised part when there is one and a general part otherwise cannot say so: a macro with a second quoted path is not recognised and stays in the page as literal text. Please let authors list further quoted paths after the first, as in #include(file, "a.html", "b.html"), and include the first file that exists. Warn only when none exists, once for each path tried. The type rule applies to these macros too, so a type other than "file" throws. Macros with one path must behave as they do today.

The pattern in SearchPattern accepts an unquoted type, a comma, one double-quoted path, optional whitespace and the closing bracket. Nothing else may stand between the path and the bracket. The code takes the path from matchGroups[2], completes it through WebProject.CompletePaths and asks ZlpIOHelper.FileExists about it. When the file is missing, a warning is logged if a log is set, and includeValue stays null on its way to the dispatcher. So an author has one chance to name a file, and a miss means a warning and no file text.

Sites with variants of the same part need something softer. If a theme or language has its own head it should be used, and otherwise the shared one. Today the author has to know in advance which files exist, or keep a copy of the shared part in every variant folder. An ordered list of paths in the macro says this directly, and the code already has the existence check it depends on.

Take #include(file, "blue/head.html", "parts/head.html"), where only parts/head.html exists. With the present pattern, the comma after the first closing quote stops the match, so the macro is never picked up and its text stays where it is. With the new pattern, group 1 is "file", group 2 is "blue/head.html" and group 3 captures "parts/head.html". The first path is resolved and found missing, the second is resolved and found, and its text is what gets read. No warning is logged, because falling back is what the author asked for.

For #include(file, "parts/head.html") the outcome does not move. The new part of the pattern is a repeated optional group, so it matches zero times, group 3 has no captures and the list holds one path. If the file exists it is read with the same call as now. If it does not, the list of missing names has one entry, which gives one warning with the same resource text and the same completed path, and includeValue is null as before.

I considered a new type word in place of "file", but the check on the type is exact and its message says that "file" is expected, so a second word would make that text wrong. I also considered a separator inside the single quoted string. That would change the meaning of a path that happens to contain the separator, and such a path is accepted today. A further quoted argument avoids both problems, because it only gives meaning to text that the present pattern does not match at all.

The existing groups keep their numbers, since the new group comes last. I read groups 1 and 2 through the list from ProducerStringHelper.GetEffectiveMatchGroups as now, but take group 3 from the match itself. The helper's name suggests that it may filter groups, and I do not want to depend on how it treats one that took no part in the match. The match also gives me the Captures collection, which I need because a repeated group's Value holds only its last repetition. With three paths, reading Value alone would silently lose the middle one.

Resolution happens one path at a time, in the order written, and stops at the first file that exists. Later paths are neither completed nor checked once an earlier one is found, so a bad fallback cannot disturb an include whose first path is good. The paths that failed are collected in their completed form, because that is the form the warning shows today. When nothing is found, each gets its own warning. Joining them into one string would put a list into a message that is probably worded for a single file.

Some inputs stay unmatched. A trailing comma with nothing after it still fails the pattern, and so does an empty pair of quotes as a fallback, which follows the rule that the first path already has to be non-empty. Whitespace around the extra commas is allowed just as it is around the first one. One effect is worth knowing: a macro with several paths and another type, such as "File", is left as text today and will now reach the type check and throw. That is consistent with how the single-path form treats it.

The step after reading needs no change, as far as I can tell. The dispatcher still receives includeValue by ref, holding either the text of a file or null. I still have to check that the insertion replaces the full matched text, so that the extra paths disappear along with the rest of the macro, but this is probably so. The comments that speak of a single path and a single warning have to be reworded, and so does the opening description, where an author would look for the syntax.

Tests should pin the order first: with both files present, the first one is included. Next, with only the second or only the third of three present, that one is included and no warning appears, which also guards the use of Captures. With none present there should be one warning per path, in the order written. A single path, present and missing, should give the same text and the same single warning as now. Last, a macro with two paths and a type other than "file" should throw.

@@ -1,7 +1,8 @@
 /*
  * Expands #include(file, "path") macros. Each one is replaced by the text of the named file after
- * a new RenderDispatcher has processed it. The only accepted type is "file"; any other type
- * throws.
+ * a new RenderDispatcher has processed it. Further quoted paths may follow the first one, as in
+ * #include(file, "path", "fallback"); the first file that exists is the one included. The only
+ * accepted type is "file"; any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// Group 1 is the unquoted type and group 2 the double-quoted path: #include(file,
-		/// "parts/head.html") gives "file" and "parts/head.html".
+		/// "parts/head.html") gives "file" and "parts/head.html". Group 3 captures once for each
+		/// further double-quoted path and has no captures when there is only one path.
 		/// </summary>
-		private const string SearchPattern = @"#include\(\s*([^\s,]+)\s*,\s*""([^""]+)""\s*\)";
+		private const string SearchPattern = @"#include\(\s*([^\s,]+)\s*,\s*""([^""]+)""(?:\s*,\s*""([^""]+)"")*\s*\)";
 
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly Regex _rx = new Regex(SearchPattern);
@@ -51,7 +53,7 @@
 					List<Group> matchGroups = ProducerStringHelper.GetEffectiveMatchGroups(m);
 
 					string type = matchGroups[1].Value;
-					string fileName = matchGroups[2].Value;
+					List<string> fileNames = GetFileNames(matchGroups[2].Value, m);
 
 					// The comparison is exact and case-sensitive, so "File" throws as well.
 					if (type != "file")
@@ -59,21 +61,24 @@
 						throw new Exception(string.Format(Resources.RenderIncludeMacros_DoProcess_Type_was_expected_to_be__file__but_is___0___, type));
 					}
 
-					// The path from the macro is resolved by WebProject.CompletePaths before the
-					// existence check.
-					string completeFileName = WebProject.CompletePaths(fileName);
+					// The paths are tried in the order written; the first file that exists wins.
+					List<string> missingFileNames = new List<string>();
+					string completeFileName = FindFirstExistingFile(fileNames, missingFileNames);
 
 					string includeValue = null;
-					// A missing file logs a warning when a log is set and leaves includeValue null
-					// as it goes into the dispatcher.
-					if (ZlpIOHelper.FileExists(completeFileName))
+					// When none of the files exists, a warning is logged for each path if a log is
+					// set, and includeValue is still null as it goes into the dispatcher.
+					if (completeFileName != null)
 					{
 						Encoding contentOrigEncoding;
 						includeValue = UnicodeString.ReadTextFile(new ZlpFileInfo(completeFileName), out contentOrigEncoding);
 					}
 					else if (Log != null)
 					{
-						Log.LogWarning(string.Format(Resources.Str_RenderIncludeMacros_FileToIncludeDoesNotExists, completeFileName));
+						foreach (string missingFileName in missingFileNames)
+						{
+							Log.LogWarning(string.Format(Resources.Str_RenderIncludeMacros_FileToIncludeDoesNotExists, missingFileName));
+						}
 					}
 
 					// includeValue is passed by ref, so the text inserted below is whatever the
@@ -86,6 +91,39 @@
 			return textToProcess;
 		}
 
+		/// <summary>
+		/// Returns the first path of the macro followed by its fallback paths, in the order written.
+		/// </summary>
+		private static List<string> GetFileNames(string firstFileName, Match m)
+		{
+			List<string> fileNames = new List<string> { firstFileName };
+
+			// Group 3 repeats, so its Value would only give the last fallback path.
+			foreach (Capture capture in m.Groups[3].Captures)
+			{
+				fileNames.Add(capture.Value);
+			}
+			return fileNames;
+		}
+
+		/// <summary>
+		/// Resolves each path by WebProject.CompletePaths and returns the first one that exists, or
+		/// null if there is none. The resolved paths that do not exist go into missingFileNames.
+		/// </summary>
+		private string FindFirstExistingFile(List<string> fileNames, List<string> missingFileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				string completeFileName = WebProject.CompletePaths(fileName);
+				if (ZlpIOHelper.FileExists(completeFileName))
+				{
+					return completeFileName;
+				}
+				missingFileNames.Add(completeFileName);
+			}
+			return null;
+		}
+
 		protected override void DoInitialize()
 		{
 		}
